The lobby airship turns around the moment it leaves the screen, so it crosses the background without a break and soon looks mechanical. Let designers set, in the inspector, a shortest and longest pause in seconds between two flights, with the actual wait picked at random from that range each time. Scenes that leave the settings alone should keep today's uninterrupted flights.

The completion callback of the position tween works out the opposite direction and calls MoveInDirection immediately with the same duration. The only wait in the flight cycle is the 10 second delay before the first flight, so once the ship has started it is always travelling. The class exposes its two particle groups as public fields, but nothing there lets a designer space the flights out.

The callback is the right place for the pause, because it is the single point where one flight hands over to the next. The end points lie one sprite width beyond 0 and 1024, so at that moment the ship should already be out of view and can simply stay where it arrived. I considered lengthening the duration instead, but that only slows the ship down, since the easing is linear; it never leaves the sky empty. A fixed pause would be simpler than a range, yet it would keep the regular rhythm that makes the loop look mechanical. Two public floats match how the particle groups are already exposed, and setting them equal still gives a fixed pause.

Both values default to 0, and in that case I want the callback to start the next flight directly, without going through a coroutine. With a duration of 30 and both values at 0, the present lines start the opposite flight as the tween completes, and the new lines do the same. With 5 and 15, the present behaviour has no equivalent, while the new lines draw something like 9 and start the return flight about 9 seconds after arrival, still with a duration of 30. The random draw happens once per hand-over, so consecutive gaps differ.

Negative values need no separate check: a draw that is not above zero counts as no pause. Swapped values are harmless too, because Random.Range on floats interpolates between its two arguments. The wait uses WaitForSeconds, so it follows the game's time scale. One limit comes with a coroutine: if the airship's object is deactivated during a pause, the wait is cancelled and the flights do not resume by themselves, and a pause cannot begin on an inactive object. That only concerns scenes that set a pause, but whether the lobby ever deactivates the ship still has to be checked before a pause is configured there. The particle group used for the last flight probably stays active while the ship is parked, which should be harmless off screen.

The opening comment and the one above the easing call both describe the restart as following straight from completion, so they need to mention the pause. A test should pin down that zero values start the opposite flight within the callback, that equal positive values hold the ship at its arrival point for that long, and that direction and duration come through the pause unchanged.

@@ -3,7 +3,8 @@
  * computes two x positions one sprite width beyond 0 and 1024, begins the rocking tween and parks
  * the ship at the right position. After a 10 second delay it starts the first right-to-left
  * flight. Each flight and each rocking swing restarts itself in the opposite direction from its
- * tween's completion callback, so both loops keep running with nothing in the class stopping them.
+ * tween's completion callback, a flight optionally after a random pause beyond the screen edge, so
+ * both loops keep running with nothing in the class stopping them.
  */
 using System.Collections;
 
@@ -18,6 +19,11 @@
     {
         public GameObject _leftParticlesGroup;
         public GameObject _rightParticlesGroup;
+
+        // Shortest and longest pause in seconds between two flights. Each pause is picked at random
+        // from this range; leaving both at 0 starts the next flight right away.
+        public float _minPauseBetweenFlights = 0f;
+        public float _maxPauseBetweenFlights = 0f;
         
         private enum MotionDirection
         {
@@ -127,17 +133,42 @@
             GoTweenConfig tweenConfig = new GoTweenConfig();
             PositionTweenProperty tweenProperty = new PositionTweenProperty(destination, false, false);
             tweenConfig.addTweenProperty(tweenProperty);
-            // Linear easing gives a constant speed; completing the move starts the opposite flight
-            // from the far side with the same duration.
+            // Linear easing gives a constant speed; completing the move leads to the opposite flight
+            // from the far side with the same duration, after the configured pause if there is one.
             tweenConfig.setEaseType(GoEaseType.Linear);
 
             GoTween tween = new GoTween(transform, duration, tweenConfig, (AbstractGoTween t) => {
 
                 MotionDirection nextDirection = direction == MotionDirection.LeftToRight ? MotionDirection.RightToLeft : MotionDirection.LeftToRight;
-                MoveInDirection(nextDirection, duration);
+                StartNextFlight(nextDirection, duration);
             });
 
             Go.addTween(tween);
         }
+
+        /// <summary>
+        /// Starts the next flight, after a random pause when one is configured
+        /// </summary>
+        private void StartNextFlight(MotionDirection direction, float duration)
+        {
+            float pause = Random.Range(_minPauseBetweenFlights, _maxPauseBetweenFlights);
+
+            if (pause > 0f)
+            {
+                StartCoroutine(PausedFlightCoroutine(direction, duration, pause));
+            }
+            else
+            {
+                MoveInDirection(direction, duration);
+            }
+        }
+
+        private IEnumerator PausedFlightCoroutine(MotionDirection direction, float duration, float pause)
+        {
+            // The ship stays where the last flight ended, which is where this one starts.
+            yield return new WaitForSeconds(pause);
+
+            MoveInDirection(direction, duration);
+        }
     }
 }
